The launcher only recognises one exact engine release inside the client folder, 4.7.2. If that folder is missing but a later 4.7 patch such as 4.7.3 is unpacked beside it, the launcher still points at the absent files, so the client cannot start and the environment check sees no engine. Let the launcher use the newest later patch of the same series when 4.7.2 is not installed. Clients that have 4.7.2 must behave exactly as now, other series must never be picked, and the windowed and console programs must always come from the same release.

GodotExecutable and GodotConsoleExecutable are both fixed joins under ClientRoot: tools, godot, a folder named 4.7.2-stable-mono-win64, then an inner folder and a file name that each repeat the release number. Nothing looks at the disk. The release is spelled out six times across the two properties, and whatever is actually unpacked under tools/godot has no influence on the answer.

That is fine while every client tree carries exactly 4.7.2. It stops being fine once a tree is refreshed with a later patch. With only 4.7.3-stable-mono-win64 present, GodotExecutable still returns the path ending in Godot_v4.7.2-stable_mono_win64.exe, and ClientCommand takes that value whenever the profile has no ClientExecutable. The environment probe tests that path with File.Exists and asks the console program for its version, so both of its engine answers go wrong together.

A person can already work around this by setting ClientExecutable in the profile, but that is a poor substitute. A custom executable is treated as something other than the bundled engine and does not receive the --path arguments, so pointing it at a newer engine starts that engine without the project. The lookup of the bundled engine itself is what has to become more flexible.

Another option is to put the release number in the launcher settings. I decide against it because it leaves two things to keep in step, the settings file and the folder on disk, and a stale value fails in the same way as the constant does today. It would also need a new property on a settings type. The folder names already carry the release, so reading them is enough.

I do not want to pick simply the newest engine found. A project is probably tied to its major.minor series, and opening it with a different series can convert its files. So a candidate must share major and minor with 4.7.2. An older patch is out as well: the client is pinned to 4.7.2, probably for a reason, and quietly going backwards to 4.7.1 could lose a fix it relies on. Only later patches may stand in.

The pinned release keeps absolute priority. If its windowed program exists, SelectEngineVersion returns 4.7.2 without listing any folder. A tree holding both 4.7.2 and 4.7.3 therefore gives the 4.7.2 path before and after, character for character. With 4.7.2 absent and 4.7.3 complete, the old result is the missing 4.7.2 path, and the new one is tools, godot, 4.7.3-stable-mono-win64, Godot_v4.7.3-stable_mono_win64, Godot_v4.7.3-stable_mono_win64.exe.

When nothing suitable is installed, the answer has to remain the pinned path. The probe relies on receiving a path it can test, and a null or an exception would break it. Starting the search with the pinned version as the current choice gives this for free: a folder only replaces it by being strictly later, so an empty tree, or one with only 4.8.0, ends up at the same nonexistent 4.7.2 file as today.

The two programs must not drift apart. If each property searched for its own file, a tree with a windowed 4.7.2 but no console program could launch one release and report the version of another. So the release is selected once per lookup by a single rule, and the console flag only affects the file name. For the pinned release the windowed program alone decides, which keeps such a tree launching as it does now. A later patch must have both programs, so a half-unpacked folder is not chosen.

Comparing folder names as text would put 4.7.9 above 4.7.10. Parsing the part before the suffix into Version and comparing numerically avoids that. A name that does not parse is skipped. A name such as 4.7.03 parses as 4.7.3, but the path is rebuilt from the parsed value, so the file check looks in the 4.7.3 folder and the odd one is ignored unless a proper one exists too. A plain 4.7 has no patch number and sorts below 4.7.2, so it is never taken.

Listing folders brings in a failure the fixed join never has. Directory.GetDirectories throws when tools/godot does not exist, which is an ordinary state for a client that is not installed yet, and it can also be refused access. Today reading the property does not touch the folder at all, so EngineFolders catches IOException and UnauthorizedAccessException and returns no folders. Using the array-returning call rather than a lazy enumeration keeps every such error inside the try.

ClientCommand deserves some care. Its comment promises that the root and the arguments come from one profile snapshot, yet the bundled branch reads GodotExecutable, which goes through ClientRoot again. With a search now depending on that root, I would rather hand it the root already resolved from the snapshot. Then the engine, the working directory and the --path value all refer to the same client, and the comment can say so. The custom executable branch and the refusal for player installations stay as they are.

The cost is small. A read with the pinned engine present adds one file check, and only the fallback lists a directory. I do not keep the result between reads, because the client root follows the profile and an engine may be unpacked while the launcher is open. Both property names and their string type stay, so the probe needs no change. The PowerShell scripts in the client may carry their own pinned release, which still has to be checked separately, as does any code that compares the reported engine version with 4.7.2.

Tests can build a temporary client tree with empty files, since only existence matters. They should pin down that 4.7.2 wins beside 4.7.3, that 4.7.3 is used alone, that 4.7.10 beats 4.7.9, and that 4.7.1 and 4.8.0 are never chosen. A 4.7.3 folder lacking its console program should leave the 4.7.2 path in place, and so should a client with no tools folder at all, without an exception.

One more case is worth a test through ClientCommand: with only 4.7.3 installed and no custom executable, the command should name the 4.7.3 windowed program and still carry --path with the client root. With a custom executable set, the command should be unaffected by whichever engines are on disk, because the lookup is only evaluated in the other branch.

@@ -4,6 +4,8 @@
  * profile. Instances come only from Discover. In Discover, IO, access, JSON and argument errors
  * lead to default settings and a message in SettingsWarning. Profile calls Profiles.Load() on
  * every access, so each client path is computed from the profile at the time it is read.
+ * The bundled engine is looked up on disk on every read too: the pinned release if it is
+ * installed, otherwise the newest later patch of the same series.
  */
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,11 @@
 
 public sealed class LauncherPaths
 {
+    // The engine release the client is pinned to. It is used whenever it is installed; a later
+    // patch of the same major.minor series only stands in for it when it is missing.
+    private static readonly Version PinnedEngineVersion = new(4, 7, 2);
+    private const string EngineFolderSuffix = "-stable-mono-win64";
+
     private LauncherPaths(string launcherRoot, LauncherSettings settings)
     {
         LauncherRoot = launcherRoot;
@@ -99,13 +106,17 @@
     public string ReportsDirectory => Path.Combine(ClientRoot, "reports");
     public string SurveyReportsDirectory => Path.Combine(ReportsDirectory, "survey");
 
-    public string GodotExecutable => Path.Combine(
-        ClientRoot, "tools", "godot", "4.7.2-stable-mono-win64",
-        "Godot_v4.7.2-stable_mono_win64", "Godot_v4.7.2-stable_mono_win64.exe");
-
-    public string GodotConsoleExecutable => Path.Combine(
-        ClientRoot, "tools", "godot", "4.7.2-stable-mono-win64",
-        "Godot_v4.7.2-stable_mono_win64", "Godot_v4.7.2-stable_mono_win64_console.exe");
+    /// <summary>
+    /// The windowed engine under the client root: 4.7.2 when it is installed, otherwise the
+    /// newest later 4.7 patch, for example 4.7.3. With neither, this is still the 4.7.2 path,
+    /// so callers can test it with File.Exists.
+    /// </summary>
+    public string GodotExecutable => BundledEngine(ClientRoot, console: false);
+
+    /// <summary>
+    /// The console engine of the same release as <see cref="GodotExecutable"/>.
+    /// </summary>
+    public string GodotConsoleExecutable => BundledEngine(ClientRoot, console: true);
 
     public LauncherCommand PowerShellScript(string scriptPath, string prefix)
     {
@@ -127,15 +138,16 @@
     {
         if (Settings.PlayerInstallation)
             throw new InvalidOperationException("Безопасный запуск публичного клиента ещё не подключён.");
-        // The profile is loaded once here, so the root and the arguments both come from the same
-        // snapshot.
+        // The profile is loaded once here, so the root, the bundled engine and the arguments all
+        // come from the same snapshot.
         DesktopProfile profile = Profile;
         string root = Profiles.ResolveClientRoot(profile);
         bool customExe = !string.IsNullOrWhiteSpace(profile.ClientExecutable);
         // A rooted ClientExecutable replaces root, because Path.Combine discards earlier parts
         // when a later part is rooted.
         string executable = customExe
-            ? Path.GetFullPath(Path.Combine(root, profile.ClientExecutable)) : GodotExecutable;
+            ? Path.GetFullPath(Path.Combine(root, profile.ClientExecutable))
+            : BundledEngine(root, console: false);
         var args = new List<string>();
         // Only the bundled engine executable gets --path; a custom executable gets no project
         // path.
@@ -151,6 +163,36 @@
             executable, args, root, CaptureOutput: false, KillOnOwnerExit: false);
     }
 
+    private static string BundledEngine(string clientRoot, bool console)
+    {
+        // The release is selected without regard to console, so both executables always belong
+        // to the same one.
+        return EngineExecutable(clientRoot, SelectEngineVersion(clientRoot), console);
+    }
+
+    private static Version SelectEngineVersion(string clientRoot)
+    {
+        Version selected = PinnedEngineVersion;
+        if (File.Exists(EngineExecutable(clientRoot, selected, console: false)))
+            return selected;
+        // The search starts from the pinned release, so older patches never win and an empty
+        // folder leaves the pinned path as the answer.
+        foreach (string folder in EngineFolders(clientRoot))
+        {
+            string text = Path.GetFileName(folder)[..^EngineFolderSuffix.Length];
+            if (!Version.TryParse(text, out Version? version)
+                || version.Major != selected.Major
+                || version.Minor != selected.Minor
+                || version <= selected)
+                continue;
+            // A half-unpacked release is skipped: a stand-in needs both executables.
+            if (File.Exists(EngineExecutable(clientRoot, version, console: false))
+                && File.Exists(EngineExecutable(clientRoot, version, console: true)))
+                selected = version;
+        }
+        return selected;
+    }
+
     private static string FindLauncherRoot()
     {
         string dev = Path.Combine(
@@ -161,6 +203,31 @@
         return AppContext.BaseDirectory;
     }
 
+    private static string[] EngineFolders(string clientRoot)
+    {
+        try
+        {
+            return Directory.GetDirectories(
+                Path.Combine(clientRoot, "tools", "godot"), "*" + EngineFolderSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A client without tools/godot is simply not installed yet, so reading an engine
+            // path must not fail because of it.
+            return [];
+        }
+    }
+
+    private static string EngineExecutable(string clientRoot, Version version, bool console)
+    {
+        // Version 4.7.2 gives 4.7.2-stable-mono-win64/Godot_v4.7.2-stable_mono_win64/ and an
+        // executable named after the inner folder.
+        string name = $"Godot_v{version}-stable_mono_win64";
+        return Path.Combine(
+            clientRoot, "tools", "godot", version + EngineFolderSuffix,
+            name, name + (console ? "_console.exe" : ".exe"));
+    }
+
     private static string ResolvePowerShell()
     {
         // The interpreter path is built from the Windows folder rather than found through PATH.
